A recipe's cycle time and its average utilization are both results of an optimization run, but they can only be written one at a time. Each assignment is its own server write. If the second one fails, the recipe keeps the new cycle time next to the old utilization, and anyone reading it gets a pair no run ever produced.

Callers should be able to hand over both figures in one operation that takes effect completely or not at all. Nothing should be sent when both already match. Assigning either property on its own must keep working as it does today.

RecipeCycleTime and AverageUtilization describe the same event. The documentation of the first says it is calculated by the optimizer, and that of the second calls it a result of the optimization. A caller who has just finished a run therefore holds two numbers that belong together and wants the recipe to carry both.

The class offers no way to say that. The cycle time setter calls set_RecipeCycleTime_Long, records the old value with RollbackManager and overwrites its field. The utilization setter does the same through set_AverageUtilization_Long. Each is complete in itself, probably inside a transaction of its own, and neither knows that the other value is about to follow.

Take a recipe that still holds the defaults, 0 for the cycle time and -1 for the utilization, and a run that yields 30000 and 0.85. Today the caller assigns 30000, which is sent and stored, and then assigns 0.85. If that second server call throws, the recipe is left at 30000 with a utilization of -1. That reads as a recipe with a known cycle time and no utilization, which is not what the optimizer said.

With a combined write, the same input sends 30000 and 0.85 inside one TransactionScope. If the second call throws something that is not a communication error, the exception is logged and rethrown, Commit is never reached, and the local fields still read 0 and -1 because nothing has been stored yet. If both calls succeed, the fields become 30000 and 0.85 and the scope commits once.

The simplest form would be a method that opens a scope and assigns the two properties inside it. I decide against that because the setters probably open scopes themselves, and whether this TransactionScope nests the way that would need is something I would have to check first. Making the channel calls directly within a single scope avoids the question altogether. It also puts both server calls ahead of any local change, which assigning the properties in turn could not do.

That ordering matters for the retry loop. I keep the same handling of CommunicationException and SocketException that this class relies on, with ReliableChannelHelper deciding how the counter advances. When the first call goes through and the second hits a connection error, the next attempt sends both values again. Since the fields and the rollback records are untouched until both calls have returned, the repeat starts from the same local state as the first attempt. Sending the same cycle time twice should be harmless, because it is a plain assignment.

Storing a value takes two steps whose order is significant: the rollback record has to capture the old value before the field is overwritten. Rather than spell that out in a third and fourth location, I move it into two small private helpers, StoreRecipeCycleTime and StoreAverageUtilization, and let the existing setters use them as well. The setters still make the server call first, then record, then assign, with the same property ids and the same values, so a single assignment behaves as it does now.

For unchanged input I return before opening a transaction, but only when both figures match. If just one differs I still send the pair. With the recipe at 30000 and 0.85, handing over 30000 and 0.9 writes both numbers, and the rollback entry for the cycle time simply holds 30000 as its old value. Tracking which of the two changed would save one call at the price of extra branches, and sending the pair keeps the rule easy to state. The comparison uses Equals, so a NaN utilization handed over twice with the same cycle time counts as unchanged.

I do not add range checks. The utilization setter already notes that its declared range of -1 to 1 is not enforced and that any double goes to the server, and the cycle time goes out as it is too. A combined write that rejected 1.5 while the property accepted it would be a surprise, so both paths pass values through and leave the judgement to the server.

The method takes the two figures only. The recipe also links to a Setup, and one could argue that the result Setup belongs to the same run. That is a reference to another object, though, with its own session validation and its own way of being cleared, so it would widen the operation considerably. Two plain numbers that are read side by side are the clear case. The summaries of both properties get a sentence pointing to the combined write, since that is where someone about to assign them one after the other will be looking.

One thing I carry over without resolving is what happens when every attempt is used up. The loop ends when the counter reaches MaxNumberOfRetryAttempts, and Commit comes after it. The helper probably throws on the last failed attempt, so that an empty commit is never reached, but that still has to be checked. The combined write depends on it in the same way as the retry pattern it follows, and I would not want the two to differ.

Tests should pin down the all-or-nothing behaviour first: with a channel whose utilization call throws an ordinary exception, both properties keep their old values and the exception reaches the caller. A second case lets that call fail once with a CommunicationException and expects both values to be present after the retry. Two more cover the shortcut, with no channel call when both figures match and two calls when only one differs. Finally, assigning each property alone should still produce exactly one server call and one rollback record, which guards the move into the helpers.

@@ -16,6 +16,26 @@
 	public sealed partial class Recipe : ServerObjectBase, IReferableNamedObject
 	{
 		#region Private Implementation
+
+		/// <summary>
+		/// Records the current cycle time for rollback and then replaces it. Call this only after
+		/// the server has accepted the value.
+		/// </summary>
+		private void StoreRecipeCycleTime(int value)
+		{
+			RollbackManager.Set(_fieldRecipeCycleTime, PropertyId.Recipe_RecipeCycleTime, this);
+			_fieldRecipeCycleTime = value;
+		}
+
+		/// <summary>
+		/// Records the current utilization for rollback and then replaces it. Call this only after
+		/// the server has accepted the value.
+		/// </summary>
+		private void StoreAverageUtilization(double value)
+		{
+			RollbackManager.Set(_fieldAverageUtilization, PropertyId.Recipe_AverageUtilization, this);
+			_fieldAverageUtilization = value;
+		}
 
 		/// <summary>
 		/// The position is read from the local list rather than sent as an object id, so it must be
@@ -376,6 +396,7 @@
 
 		/// <summary>
 		/// Time in milliseconds required to produce one board that is referenced by the recipe. Calculated by the optimizer.  Default: 0.
+		/// Use <see cref="SetOptimizationFigures"/> to write it together with the average utilization.
 		/// </summary>
 		[DefaultValue(0)]
 		[Documentation("Time in milliseconds required to produce one board that is referenced by the recipe. Calculated by the optimizer.  Default: 0.")]
@@ -410,8 +431,7 @@
 							}
 							// The int goes to the server as is. No range check is made here.
 							GetChannel().set_RecipeCycleTime_Long(OID_Long, value);
-							RollbackManager.Set(_fieldRecipeCycleTime, PropertyId.Recipe_RecipeCycleTime, this);
-							_fieldRecipeCycleTime = value;
+							StoreRecipeCycleTime(value);
 							SessionInstance.IsServiceAlive = true;
 							break;
 						}
@@ -523,6 +543,7 @@
 
 		/// <summary>
 		/// Average Utilization of the line (Result of the optimization).
+		/// Use <see cref="SetOptimizationFigures"/> to write it together with the cycle time.
 		/// </summary>
 		[RangeValue(-1, 1)]
 		[DefaultValue(-1)]
@@ -559,8 +580,7 @@
 							// The declared range is -1 to 1, with -1 as the default, but the
 							// setter does not enforce it. Any double is sent to the server.
 							GetChannel().set_AverageUtilization_Long(OID_Long, value);
-							RollbackManager.Set(_fieldAverageUtilization, PropertyId.Recipe_AverageUtilization, this);
-							_fieldAverageUtilization = value;
+							StoreAverageUtilization(value);
 							SessionInstance.IsServiceAlive = true;
 							break;
 						}
@@ -659,5 +679,61 @@
 		}
 
 		#endregion
+
+		#region Optimization Figures
+
+		/// <summary>
+		/// Writes the cycle time and the average utilization of one optimization run in a single
+		/// transaction. If either value differs from the current one, both are sent.
+		/// </summary>
+		/// <param name="recipeCycleTime">Time in milliseconds required to produce one board.</param>
+		/// <param name="averageUtilization">Average utilization of the line. The range is not checked here.</param>
+		public void SetOptimizationFigures(int recipeCycleTime, double averageUtilization)
+		{
+			if (_fieldRecipeCycleTime.Equals(recipeCycleTime) && _fieldAverageUtilization.Equals(averageUtilization))
+			{
+				return;
+			}
+			using (TransactionScope scope = new TransactionScope(SessionInstance))
+			{
+				// Retry for a configured number of times if communication errors occur
+				for (var i = 0; i < SessionInstance.MaxNumberOfRetryAttempts;)
+				{
+					try
+					{
+						// Force aliveness checking as the server is currently not available or initializing (as during a session restore)
+						if (!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing)
+						{
+							ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref i);
+							continue;
+						}
+						// Both server calls come before any local change, so a retry after a
+						// failed second call starts from the old values and sends both again.
+						GetChannel().set_RecipeCycleTime_Long(OID_Long, recipeCycleTime);
+						GetChannel().set_AverageUtilization_Long(OID_Long, averageUtilization);
+						StoreRecipeCycleTime(recipeCycleTime);
+						StoreAverageUtilization(averageUtilization);
+						SessionInstance.IsServiceAlive = true;
+						break;
+					}
+					catch (CommunicationException ex)
+					{
+						ReliableChannelHelper.HandleCommunicationError(ref i, ex, SessionInstance);
+					}
+					catch (System.Net.Sockets.SocketException ex)
+					{
+						ReliableChannelHelper.HandleCommunicationError(ref i, ex, SessionInstance);
+					}
+					catch (Exception ex)
+					{
+						Cyretix.As.Oib.Common.Proxy.Logging.Logger.DoLog("Recipe:SetOptimizationFigures: Got exception!", Cyretix.As.Oib.Common.Proxy.Logging.Logger.LogLevel.Error, ex);
+						throw;
+					}
+				}
+				scope.Commit();
+			}
+		}
+
+		#endregion
 	}
 }
